The staff activity detail always loads all three document lists: sales invoices, cancelled invoices and returns. A caller that needs only one of them, say a view of cancelled invoices, still pays for the other two queries and for resolving the party names those documents bring in. Let a caller of the dashboard service class say which of the lists it wants, in any combination. A list that was not asked for should cost no query and come back empty. Calls that do not choose must keep returning all three lists exactly as today.

StaffWatchDetailAsync takes a period, a user id and a cancellation token, and nothing in that signature says what the caller is interested in. The body therefore starts salesTask, cancelledTask and returnsTask unconditionally, awaits all three, and builds partyIds from the concatenation of the results. The three loads overlap, so the elapsed time is roughly that of the slowest, but each one still uses its own context and its own round trip, and each list adds its parties to the set whose names have to be resolved.

Take a staff member with three sales invoices, one cancelled invoice and two returns in the period, and a caller that only wants the cancelled one. Under the present lines three loads run, six documents come back and up to six party ids go into the distinct list. With only the cancelled section requested, salesTask and returnsTask are null, one load runs, and partyIds holds the single party of that one invoice. When all sections are requested, the same six documents come back in the same order as before.

The choice is naturally a set, since any combination of the three lists is reasonable, so I use a flags enum, StaffWatchSections, rather than three booleans. Three adjacent bool arguments are easy to swap at a call site without the compiler noticing, while Sales | Returns reads as what it means. Filtering the lists after loading would give the right answer too, but it would keep the cost that is the reason for the work. Wrapping each load in a conditional that yields null when the section is not wanted skips the query itself, and a null task is then turned into an empty list when the results are collected.

The existing signature has to stay as it is. The class implements IDashboardService, and adding an optional parameter to the implementing method would stop it from matching the interface member. So the present method keeps its parameters and its default token, and passes StaffWatchSections.All to a new overload that holds the body. In that overload I make the token required. If both had an optional token, a call passing a bare default as its third argument would make both methods candidates, because the literal converts to the enum as well as to CancellationToken. With the token required, a three-argument call can only mean the old method.

One limit is worth stating plainly. The service is registered as IDashboardService, so code that receives it through the interface gets the choice only once the interface declares the new overload too. I keep that as a separate step, because widening the interface affects anything else that implements it, test doubles probably included. Until then the option is there for code that works with DashboardService directly.

An empty list now has two possible meanings: nothing was found, or nothing was asked for. The caller knows which sections it passed, so I do not add a marker to the result, but the summary on the overload says it outright. StaffWatchSections.None is legal and starts none of the three loads, which leaves partyIds empty; I see no reason to reject it. The comment above the loads and the header comment both speak of all three lists being loaded, so both need rewording to speak of the requested ones. The remark about the UTC instants applying only to the cancelled list remains true and stays beside that load.

A test should pin down that the three-argument call returns the same sales, cancelled and returned documents as a call with All. It should also seed one document of each kind, request each section alone, and check that only the matching list is filled and the other two are empty rather than null. A combined request such as Sales | Returns guards the flag values against overlapping. If the test setup can count commands, asserting that an unrequested section issues no query would protect the actual point of the option.

@@ -1,8 +1,8 @@
 /*
  * Builds one staff member's activity detail for a period and the dashboard summary. The detail
- * loads sales invoices, cancelled invoices and returns concurrently, then resolves the distinct
- * party names across all three and the user's display name before shaping the result. The summary
- * overlaps the user's own performance query with the shared summary.
+ * loads the requested lists (sales invoices, cancelled invoices, returns) concurrently, then
+ * resolves the distinct party names across them and the user's display name before shaping the
+ * result. The summary overlaps the user's own performance query with the shared summary.
  */
 using BusinessPlatform.Application.Dashboard;
 using BusinessPlatform.Domain.Accounting;
@@ -12,11 +12,30 @@
 
 namespace BusinessPlatform.Infrastructure.Services;
 
+/// <summary>The document lists that a staff activity detail can be asked to load.</summary>
+[Flags]
+public enum StaffWatchSections
+{
+    None = 0,
+    Sales = 1,
+    Cancelled = 2,
+    Returns = 4,
+    All = Sales | Cancelled | Returns,
+}
+
 public sealed partial class DashboardService : BusinessPlatform.Application.Dashboard.IDashboardService
 {
     /// <inheritdoc />
+    public Task<StaffWatchDetail> StaffWatchDetailAsync(
+        DashboardPeriod period, Guid userId, CancellationToken ct = default) =>
+        StaffWatchDetailAsync(period, userId, StaffWatchSections.All, ct);
+
+    /// <summary>
+    /// The same detail limited to the requested <paramref name="sections"/>. A list that is not
+    /// requested costs no query and comes back empty, whether or not matching documents exist.
+    /// </summary>
     public async Task<StaffWatchDetail> StaffWatchDetailAsync(
-        DashboardPeriod period, Guid userId, CancellationToken ct = default)
+        DashboardPeriod period, Guid userId, StaffWatchSections sections, CancellationToken ct)
     {
         await ScopeBranchAsync(ct);
         var (from, to) = (period.From, period.To);
@@ -25,15 +44,19 @@
         var startUtc = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), TimeSpan.FromHours(6)).ToUniversalTime();
         // The end is midnight after `to`, so the whole last day is included.
         var endUtc = new DateTimeOffset(to.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.FromHours(6)).ToUniversalTime();
-        // The three lists load side by side, each on its own context.
-        var salesTask = Q((c, t) => LoadRecentInvoicesAsync(c, userId, from, to, t), ct);
+        // The requested lists load side by side, each on its own context. A list that was not
+        // requested has no task and stays empty.
+        var salesTask = sections.HasFlag(StaffWatchSections.Sales)
+            ? Q((c, t) => LoadRecentInvoicesAsync(c, userId, from, to, t), ct) : null;
         // Only the cancelled list is filtered by these UTC instants; the other two take the plain
         // dates.
-        var cancelledTask = Q((c, t) => LoadCancelledInvoicesAsync(c, userId, startUtc, endUtc, t), ct);
-        var returnsTask = Q((c, t) => LoadRecentReturnsAsync(c, userId, from, to, t), ct);
-        var sales = await salesTask;
-        var cancelled = await cancelledTask;
-        var returns = await returnsTask;
+        var cancelledTask = sections.HasFlag(StaffWatchSections.Cancelled)
+            ? Q((c, t) => LoadCancelledInvoicesAsync(c, userId, startUtc, endUtc, t), ct) : null;
+        var returnsTask = sections.HasFlag(StaffWatchSections.Returns)
+            ? Q((c, t) => LoadRecentReturnsAsync(c, userId, from, to, t), ct) : null;
+        var sales = salesTask is null ? [] : await salesTask;
+        var cancelled = cancelledTask is null ? [] : await cancelledTask;
+        var returns = returnsTask is null ? [] : await returnsTask;
         var names = new PartyNameScope
         {
             partyIds = sales.Concat(cancelled).Concat(returns).Select(x => x.PartyId).Distinct().ToList(),
